The mesher has several hand-written copies of the step that wraps a point in a Node and appends it to a list. For inner lines, the whole "look up the point, append it if unknown, take its 1-based position" rule is also written twice, once for each end of a segment. A correction to one copy can easily miss the others, and mismatched indices would silently give wrong constraint segments. Each rule should exist in one place only. Meshes, node order, stored indices, Ids and exceptions must stay exactly as they are for callers.

I start from the inner-line code, because that is where the repetition hurts most. For each pair of consecutive points it copies the two points into pt3DFrom and pt3DTo. It then asks FindBoundaryPointInx for the first one and, on -1, builds a Node, appends it and takes Points.Count as the index. Straight after that the same block appears again for the second point, with only the variable names changed. The two results become From and To of a ZeinerLine.

The smaller half of that block, building a Node from a cast Point3D and adding it to a list, also turns up elsewhere. It is in the loop of WritePoints that fills genPoints, in the foreach over the inner points, and in the branch that adds a new vertex to analysisNodes. With the two in the inner-line code that makes five copies of one step, and the copies differ only in target list and variable names.

Nothing is wrong with the results today, so this is about maintenance risk. The index convention is the delicate part: the position is Count after the add, so it is 1-based, and the comment in the inner-line code says that GenerateMesh subtracts 1 from every stored index. If somebody adjusts that convention, or the way an unknown point is registered, in the From block and forgets the To block, segments quietly join the wrong points. The compiler cannot notice that, because both values are plain ints.

I settle on two small private helpers. AppendNode does the cast, the wrap and the add, and hands back the Node. FindOrAppendPoint does the lookup against an ArrayPoints and falls back on AppendNode when the lookup gives -1. The inner-line loop then says what it means: From is the index for point i, To is the index for point i+1. Neither helper needs any state of the mesher, so both can be static, and being private they add nothing to what other classes can call.

I consider letting AppendNode return the position instead of the Node, since the inner points and the inner lines both want the position. The vertex branch speaks against it: it sets nd.Id on the Node it has just added, and it does so through a variable of type Node. Going back through the list would mean setting Id through IPoint3D, and I would have to check that the interface allows it. Returning the Node keeps that assignment as it is, and the other places simply read Count after the call.

Another tempting simplification is to resolve each point of a polyline once and carry the To index over as the next From. I leave that alone. Today every inner vertex of a polyline is looked up twice, once as the end of a segment and once as the start of the next. Carrying the index over gives the same answer only if FindBoundaryPointInx finds a point that has just been appended. It probably does, but that depends on ArrayPoints, and a refactor should not hang on it.

I also do not fold the search over analysisNodes into the same helper. That branch is entered when found is below zero, it works on a different list, and it gives the new Node an Id. The lookup for line points goes through ArrayPoints and has its own idea of equality, which I would have to check separately. Only the append step is truly common, so only that step is shared there.

The order of operations matters and has to survive. In the present code the first point is looked up and, if needed, appended before the second one is looked up. With two successive assignments to From and To, C# evaluates the first call completely before the second, so the append order is unchanged. If both ends have the same new coordinates, the second lookup still runs against a list that already contains the first point, just as it does now.

Take a concrete case: pointBoundary.Points holds 7 points, and an inner line runs through (1,1,0), (2,1,0) and (3,1,0), none of them known. Under the present lines the first pass gets -1 twice, appends two Nodes and stores From 8 and To 9. In the second pass, assuming the lookup reports the middle point as 9, From is 9, and the last point is appended and stored as 10. Under the new lines FindOrAppendPoint returns 8 and 9, then 9 and 10, and the list ends with the same 10 points in the same order.

The vertex branch behaves the same way. With 10 nodes in analysisNodes and a vertex that matches none of them, the present code wraps global, adds it, and sets Id to the new Count, which is 11. AppendNode performs the same cast and add, returns that Node, and the assignment that follows still reads a Count of 11. For an inner point appended as the 8th entry, InnerPointsInx receives 8 both before and after.

Failure cases deserve the same care. A point that is not a Point3D makes the cast throw before anything is added, and in AppendNode the cast still comes ahead of the add, so the list is left as short as it is today. A polyline with one point never enters the loop, because the bound is Count-1, so it yields no pair and appends nothing. The explanation of the reuse rule and of the 1-based position moves to FindOrAppendPoint, where the rule now lives.

A test should pin the visible outcome through GenerateMesh, because the helpers are private. A useful one meshes a square outline with an inner polyline of three points, where one end coincides with an outline corner, and compares node count, node coordinates, Ids and triangle node references with the values the present code yields. A second one, with a lone inner point, covers the other path. If both agree exactly, the refactor has kept its promise.

@@ -61,8 +61,7 @@
             int i;
             for (i = 0; i < points.Count; i++)
             {
-                Node nd = new Node((CI.Geometry3D.Point3D)points[i]);
-                genPoints.Add(nd);
+                AppendNode(genPoints, points[i]);
             }
 
             /* Keep this to make sure we're not garbage collected. */
@@ -78,10 +77,8 @@
         {
             foreach(CI.Geometry3D.IPoint3D p3D in innerPoints)
             {
-                Node nd = new Node((CI.Geometry3D.Point3D) p3D);
-                pointBoundary.Points.Add(nd);
-                int ndInx = pointBoundary.Points.Count; 
-                pointBoundary.InnerPointsInx.Add(ndInx);
+                AppendNode(pointBoundary.Points, p3D);
+                pointBoundary.InnerPointsInx.Add(pointBoundary.Points.Count);
             }
 
             /* Keep this to make sure we're not garbage collected. */
@@ -94,37 +91,13 @@
         /// </summary>
         private void WritePointsChecked(ArrayPoints pointBoundary, IList<IList<CI.Geometry3D.IPoint3D>> lines)
         {
-            IPoint3D pt3DFrom;
-            IPoint3D pt3DTo;
             foreach (IList<CI.Geometry3D.IPoint3D> pointsLine in lines)
             {
                 for (int i = 0; i < pointsLine.Count-1; i++)
                 {
-                    pt3DFrom = pointsLine[i];
-                    pt3DTo = pointsLine[i+1];
-
-                    // A point that FindBoundaryPointInx reports is reused. Otherwise the point is
-                    // appended and takes Count after the add, a 1-based position; GenerateMesh
-                    // subtracts 1 from every stored index.
-                    int findFrom = pointBoundary.FindBoundaryPointInx(pt3DFrom.X, pt3DFrom.Y, pt3DFrom.Z);
-                    if (findFrom == -1)
-                    {
-                        Node nd = new Node((CI.Geometry3D.Point3D) pt3DFrom);
-                        pointBoundary.Points.Add(nd);
-                        findFrom = pointBoundary.Points.Count;
-                    }
-
-                    int findTo = pointBoundary.FindBoundaryPointInx(pt3DTo.X, pt3DTo.Y, pt3DTo.Z);
-                    if (findTo == -1)
-                    {
-                        Node nd = new Node((CI.Geometry3D.Point3D) pt3DTo);
-                        pointBoundary.Points.Add(nd);
-                        findTo = pointBoundary.Points.Count;
-                    }
-
                     ZeinerLine zeiner = new ZeinerLine();
-                    zeiner.From = findFrom;
-                    zeiner.To = findTo;
+                    zeiner.From = FindOrAppendPoint(pointBoundary, pointsLine[i]);
+                    zeiner.To = FindOrAppendPoint(pointBoundary, pointsLine[i+1]);
                     pointBoundary.InnerLinesInx.Add(zeiner);
 
                 }
@@ -132,6 +105,37 @@
 
             /* Keep this to make sure we're not garbage collected. */
             GC.KeepAlive(this);
+        }
+
+
+        /// <summary>
+        /// Wraps the point in a new Node, appends it to the list and returns the Node; the caller
+        /// reads the 1-based position from Count right after the call. The point must be a Point3D
+        /// instance, or the cast throws.
+        /// </summary>
+        private static Node AppendNode(IList<CI.Geometry3D.IPoint3D> points, CI.Geometry3D.IPoint3D point)
+        {
+            Node nd = new Node((CI.Geometry3D.Point3D)point);
+            points.Add(nd);
+            return nd;
+        }
+
+
+        /// <summary>
+        /// Gives the index to store for a point of an inner line. A point that FindBoundaryPointInx
+        /// reports is reused. Otherwise the point is appended and takes Count after the add, a
+        /// 1-based position; GenerateMesh subtracts 1 from every stored line index.
+        /// </summary>
+        private static int FindOrAppendPoint(ArrayPoints pointBoundary, CI.Geometry3D.IPoint3D point)
+        {
+            int inx = pointBoundary.FindBoundaryPointInx(point.X, point.Y, point.Z);
+            if (inx == -1)
+            {
+                AppendNode(pointBoundary.Points, point);
+                inx = pointBoundary.Points.Count;
+            }
+
+            return inx;
         }
 
 
@@ -294,8 +298,7 @@
 
                 if (found < 0)
                 {
-                    Node nd = new Node((CI.Geometry3D.Point3D)global);
-                    analysisNodes.Add(nd);
+                    Node nd = AppendNode(analysisNodes, global);
                     // A new node's Id is its 1-based position in analysisNodes right after the
                     // add, so the 11th node gets Id 11.
                     nd.Id = analysisNodes.Count;
